The stream adapter always exposes everything left in the wrapped core stream, and closing it always closes that stream. That makes it unusable for a length-prefixed section inside a larger stream: a consumer that reads to the end runs into the following data, and disposing the adapter closes the container.

Code that sets up the adapter should be able to confine it to a given number of bytes, after which it reports a normal end of data, and to ask that the wrapped stream stay open. Consumers should be able to see how many bytes are left. An adapter without these settings must behave as today.

The adapter turns a CoreStream into a System.IO.Stream, and today it is all or nothing. Read hands the caller's buf, off and len straight to BaseStream, ReadByte does the same with the parameterless Read, and the only translation is that a -1 from the bulk read becomes 0. Nothing in that path knows where a logical section ends, so the only end a consumer can ever meet is the end of the whole underlying stream.

That matters because consumers of a System.IO.Stream commonly read until they get 0 or -1. Suppose BaseStream holds ten bytes, of which the first four are a section and the other six belong to whatever follows. A call to Read with len 8 passes 8 through, and the inner stream is free to return eight bytes, four of which were never meant for this consumer. They are consumed as well, so the code that owns the container cannot get them back through a forward-only stream.

Closing is the second half of the same need. Both Close and Dispose call BaseStream.Close and then clear the reference. That is right when the adapter owns its stream, but a consumer that tidily disposes a section would take the container down with it, and the next section could not be read. A byte limit without a way to leave the stream open would therefore solve only half of the problem, which is why I treat the two as one feature.

I want the setup to look like what is already there. BaseStream is an internal field assigned by code in the same assembly, so LeaveOpen becomes an internal field beside it, and the limit is a property called BytesRemaining with an internal setter. Its getter is public, because the consumer holding the stream has a fair interest in how much is left. I considered a constructor taking these values, but declaring one would remove the implicit parameterless constructor unless I restated it, and it would create a second way to set up the object for no gain.

I also considered expressing the section through Length and Position. Length throws NotSupportedException today, and generic code may probe it and rely on that exception to recognise a stream that cannot seek. A separate property keeps that contract intact and has an honest meaning: it counts down as bytes are handed out, and -1 means that no limit applies. The default is -1, so an adapter that never touches the property takes the unbounded path. Values below -1 have no meaning, so the setter rejects them with ArgumentOutOfRangeException rather than quietly treating them as unlimited.

In Read, the limit only comes into play when it is set and len is larger than what remains. If nothing remains, the method returns 0 without calling BaseStream, which is important because even a harmless-looking inner call could consume bytes of the next section or block on a slow source. Otherwise len is cut to the remaining count. The cast to int is safe there, since the count is known to be smaller than len, which is itself an int.

The countdown uses what the inner stream actually returned, not what was asked for. A short read is legal, so with four bytes remaining and an inner result of 3 the count must go to 1. If the inner stream returns -1 the count stays where it is, and the caller still gets 0 as it does now. This has a useful side effect: a consumer that sees end of data while BytesRemaining is above zero knows that the container was cut short, whereas a zero count means that the section was complete.

Running the ten-byte example through the new lines with BytesRemaining set to 4, Read with len 8 is reduced to 4. Assuming the inner stream delivers all four, the method returns 4 and the count becomes 0. The next Read with len 8 returns 0, and the container still has its six bytes. With the default of -1 the same first call passes 8 through unchanged, exactly as at present.

ReadByte needs the same treatment, or a consumer mixing the two methods would slip past the limit. With a count of 0 it returns -1, the end marker that Stream defines, and again leaves BaseStream alone. Otherwise it returns the inner value unchanged and lowers the count only when that value is not negative. The inner end marker is probably -1, given how the bulk read treats it, and the check for non-negative values follows the Stream contract. With one byte left and an inner value of 65, the caller gets 65 and the next call gives -1.

For closing, the two identical blocks would each need the same new condition, so I move them into one private method, ReleaseBaseStream. It closes BaseStream unless LeaveOpen is set and clears the reference either way. Clearing in both cases keeps a repeated Close or Dispose a no-op, and it also stops a disposed section adapter from holding on to the container. When the flag is false the order remains as it is: inner close first, then the reference is cleared.

Closing early does not skip the unread part of a section. If two of four bytes have been read, the container stays two bytes short of the next section. Draining inside Close would be a surprise, since it could block or throw during disposal, and the owner can read BytesRemaining and decide for itself. I state this in the comment on LeaveOpen. Whether the container ends up exactly at the section's end also depends on CoreStream not reading ahead, which still has to be checked for its concrete streams.

Tests should pin down a bulk read larger than the section, a read at a count of 0 that makes no inner call, a mix of Read and ReadByte sharing one count, and a container that ends early with the count still positive. They should also close an adapter with LeaveOpen set and read on from the container through a second adapter, and confirm that by default Close still closes the inner stream once and reads pass their full len.

@@ -1,8 +1,11 @@
 /*
  * Exposes a CoreStream as a forward-only, read-only System.IO.Stream. Read, ReadByte and Flush
  * pass through to BaseStream. Length, Position, Seek, SetLength and the write members throw
- * NotSupportedException. Close and Dispose close BaseStream and clear it, so closing twice does
- * nothing more.
+ * NotSupportedException. Close and Dispose close BaseStream, unless LeaveOpen is set, and clear
+ * it, so closing twice does nothing more.
+ *
+ * BytesRemaining can confine reading to a section of BaseStream. Once the section is used up, Read
+ * and ReadByte report the end of data without touching BaseStream.
  */
 using System;
 using MelmeTro.core.j2cs;
@@ -16,6 +19,15 @@
 		/// Has to be set by code in the same assembly before any read or flush call.
 		/// </summary>
 		internal CoreStream BaseStream;
+
+		/// <summary>
+		/// When true, Close and Dispose let go of BaseStream without closing it. Unread bytes of a
+		/// section are not skipped.
+		/// </summary>
+		internal bool LeaveOpen;
+
+		// -1 means that reading is not limited.
+		private long bytesRemaining = -1;
 
 		public override bool CanRead {
 			get {
@@ -32,6 +44,22 @@
 		public override bool CanWrite {
 			get {
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes that may still be read through this stream, or -1 for no limit. Counts
+		/// down as bytes are read. Stays above 0 if BaseStream ends before the section does.
+		/// </summary>
+		public long BytesRemaining {
+			get {
+				return bytesRemaining;
+			}
+			internal set {
+				if (value < -1) {
+					throw new System.ArgumentOutOfRangeException ("value");
+				}
+				bytesRemaining = value;
 			}
 		}
 
@@ -53,19 +81,22 @@
 
 		public override void Close ()
 		{
-			// Clearing the reference after closing makes later Close or Dispose calls skip the
-			// inner close.
+			ReleaseBaseStream ();
+		}
+
+		private void ReleaseBaseStream ()
+		{
+			// Clearing the reference makes later Close or Dispose calls skip the inner close.
 			if (BaseStream != null) {
-				BaseStream.Close ();
+				if (!LeaveOpen) {
+					BaseStream.Close ();
+				}
 				BaseStream = null;
 			}
 		}
 
 		protected override void Dispose(bool disposing) {
-			if (BaseStream != null) {
-				BaseStream.Close ();
-				BaseStream = null;
-			}
+			ReleaseBaseStream ();
 			base.Dispose (disposing);
 		}
 
@@ -76,15 +107,30 @@
 
 		public override int Read (byte[] buf, int off, int len)
 		{
+			if (bytesRemaining >= 0 && len > bytesRemaining) {
+				if (bytesRemaining == 0) {
+					return 0;
+				}
+				len = (int) bytesRemaining;
+			}
 			int read = BaseStream.Read (buf, off, len);
+			if (bytesRemaining > 0 && read > 0) {
+				bytesRemaining -= read;
+			}
 			// Stream.Read signals end of data with 0, so a -1 from CoreStream is reported as 0.
 			return (read == -1) ? 0 : read;
 		}
 
 		public override int ReadByte() {
+			if (bytesRemaining == 0) {
+				return -1;
+			}
 			// Returned unchanged, which gives the byte value or whatever CoreStream uses to mark
 			// the end.
 			int b = BaseStream.Read();
+			if (bytesRemaining > 0 && b >= 0) {
+				bytesRemaining--;
+			}
 			return b;
 		}
 
